For a closed basket, the basket title publishes only the closing time. The opening time is not available to the title view at all, so someone looking at a closed sale cannot tell when it was started or how long it stayed open. The title view model should additionally publish the opening time of a closed basket, with its own visibility flag in the same manner as the other title values. For every other kind of basket the extra time should be empty and hidden. The values published today must keep their current meaning.

The title has a single time slot. UpdateState resolves the kind, stores it in m_BasketKind and then fills m_Time from BasketTitleHelper.GetTime. As the summary of GetTime says, a closed basket gets its close time and every other real kind gets its open time. One value therefore carries two meanings, and which one applies depends on the kind. For an open basket nothing is lost, but for a closed one the open time is dropped at this point.

The view cannot make up for that by itself. It can read BasketKind and so work out that Time is a closing time, but none of the published values holds the other end of the interval. The need is for one more piece of data, and the view model is the right place for it, because it already holds m_Basket and recomputes the kind, the time and both visibility flags in UpdateState.

I considered changing Time itself, for example by making it the open time for all kinds and adding a separate close time. That would silently change what an existing binding displays for closed baskets, so I rule it out. Formatting both times into one string is also unattractive: the other values are typed, and the view should decide on the format. A second nullable value, OpenTime, and a flag, IsOpenTimeVisible, follow the pattern of Time and IsTimeVisible and leave both of those alone.

The next question is for which kinds OpenTime should carry a value. Filling it for every real kind looks simpler, but then a basket that is still open would have the same moment in Time and in OpenTime, and a view binding both would show it twice. I restrict it to ClosedBasket, the only kind for which GetTime gives the close time. A basket reopened for correction already shows its open time through Time, so CorrectionBasket gets nothing extra.

Take a basket opened at 09:05 and closed at 17:40. Today its kind is ClosedBasket, Time is 17:40, and 09:05 appears nowhere in the title values. With the new values Time is still 17:40, OpenTime is 09:05 and IsOpenTimeVisible is true. Now take a basket opened at 09:05 whose kind is MeOwner. Time is 09:05 both before and after, while OpenTime is null and IsOpenTimeVisible is false.

For the empty case I prefer null to default(DateTime). GetTime returns a non-nullable DateTime, so Time holds default(DateTime) for Undefined and NullBasket and relies on its flag to hide it. A new value has no such legacy, and null says plainly that there is nothing to show, even to a consumer that ignores the flag. GetOpenTime also reads the basket only in the ClosedBasket case, so a NullBasket is never asked for its open time. In UpdateState I assign OpenTime before IsOpenTimeVisible, so that the flag does not turn true while the value is still empty.

On the caller side, BasketScreenTitleControl names BasketScreenTitleViewModel as its view model type, and neither that name nor the existing properties change. The control will probably need a new element bound to the two values before anything appears on screen, which is a separate step in the view. It also still has to be checked whether a basket can count as closed without ever having received a real open time; if so, the view would show whatever the basket reports. Two comments need to follow the code: the file header counts two visibility flags, and the summary of UpdateState speaks of three derived values.

Tests can target the helper directly, since it only maps a basket and a kind to results. They should pin that GetOpenTime returns the basket's open time for ClosedBasket and null for each other kind, and that IsOpenTimeVisible is true for ClosedBasket alone. One test on the view model should take a basket from open to closed and check that Time moves to the close time while OpenTime takes over the open time.

@@ -1,7 +1,8 @@
 /*
  * Classifies the basket shown on a basket screen into a BasketKinds value and publishes that kind,
- * a time, a workplace comment and two visibility flags as dispatcher-bound values for the title
- * view. The basket is loaded again from the title's BasketScreen on Initialize, ScreenOpened and
+ * a time, the open time of a closed basket, a workplace comment and three visibility flags as
+ * dispatcher-bound values for the title view.
+ * The basket is loaded again from the title's BasketScreen on Initialize, ScreenOpened and
  * UpdateRequested. Each reload moves one reusable listener onto the new basket's hold state, close
  * time, active flag and correction flag, so changes there recompute the state without swapping the
  * basket. BasketTitleHelper holds the side-effect-free mapping from basket to kind and from kind
@@ -29,6 +30,8 @@
         private readonly DispatcherEditableValue<BasketKinds> m_BasketKind = new DispatcherEditableValue<BasketKinds>();
         private readonly DispatcherEditableValue<string> m_WorkPlaceId = new DispatcherEditableValue<string>();
         private readonly DispatcherEditableValue<bool> m_IsTimeVisible = new DispatcherEditableValue<bool>();
+        private readonly DispatcherEditableValue<DateTime?> m_OpenTime = new DispatcherEditableValue<DateTime?>();
+        private readonly DispatcherEditableValue<bool> m_IsOpenTimeVisible = new DispatcherEditableValue<bool>();
         private readonly DispatcherEditableValue<bool> m_IsWorkPlaceIdVisible = new DispatcherEditableValue<bool>();
 
         private readonly IBasketScreenTitle m_BasketScreenTitle;
@@ -71,6 +74,15 @@
         public IValue<bool> IsTimeVisible { get {
             return m_IsTimeVisible;
         } }
+        /// <summary>
+        /// Open time of a closed basket, whose Time is the close time; null for every other kind.
+        /// </summary>
+        public IValue<DateTime?> OpenTime { get {
+            return m_OpenTime;
+        } }
+        public IValue<bool> IsOpenTimeVisible { get {
+            return m_IsOpenTimeVisible;
+        } }
         public IValue<string> WorkPlaceId { get {
             return m_WorkPlaceId;
         } }
@@ -105,15 +117,18 @@
         }
 
         /// <summary>
-        /// The kind is stored first and the other three values are derived from it. GetTime returns
+        /// The kind is stored first and the other five values are derived from it. GetTime returns
         /// a non-nullable DateTime, so Time never becomes null; for Undefined or NullBasket it
-        /// holds default(DateTime), which IsTimeVisible hides.
+        /// holds default(DateTime), which IsTimeVisible hides. OpenTime is null for every kind
+        /// except ClosedBasket.
         /// </summary>
         private void UpdateState() {
             m_BasketKind.Value = ResolveBasketKind();
             m_Time.Value = BasketTitleHelper.GetTime(m_Basket, m_BasketKind.Value);
+            m_OpenTime.Value = BasketTitleHelper.GetOpenTime(m_Basket, m_BasketKind.Value);
             m_IsWorkPlaceIdVisible.Value = BasketTitleHelper.IsWorkPlaceIdVisible(m_BasketKind.Value);
             m_IsTimeVisible.Value = BasketTitleHelper.IsTimeVisible( m_BasketKind.Value);
+            m_IsOpenTimeVisible.Value = BasketTitleHelper.IsOpenTimeVisible( m_BasketKind.Value);
         }
 
         /// <summary>
@@ -249,6 +264,33 @@
             }
         }
         /// <summary>
+        /// Only a closed basket shows its open time separately, because GetTime already gives the
+        /// open time for the other real kinds.
+        /// </summary>
+        public static bool IsOpenTimeVisible( BasketKinds NewBasket ) {
+            switch( NewBasket ) {
+                case BasketKinds.Undefined: return false;
+                case BasketKinds.NullBasket: return false;
+                case BasketKinds.NewBasket: return false;
+                case BasketKinds.MeOwner: return false;
+                case BasketKinds.NoOwner: return false;
+                case BasketKinds.AnotherOwner: return false;
+                case BasketKinds.ClosedBasket: return true;
+                case BasketKinds.CorrectionBasket: return false;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Gives the open time for ClosedBasket and null for every other kind, without reading the
+        /// basket in those cases.
+        /// </summary>
+        public static DateTime? GetOpenTime( IBasket Basket, BasketKinds NewBasket ) {
+            switch( NewBasket ) {
+                case BasketKinds.ClosedBasket: return Basket.OpenTime.Value;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// A closed basket shows its close time and every other real kind shows its open time.
         /// Undefined, NullBasket and unknown kinds get default(DateTime) without touching the
         /// basket, which keeps the NullBasket case from reading its values.
